Being knocked out works differently depending on the cause. A fast car sends the local player to the hospital and will not do it again while the hit notification is pending. A blackout does the same teleport, but it skips that guard and schedules its notification on the player object that sent the blackout. So a blackout right after a car hit teleports again and shows a second notification, and the reverse is also possible. After a traffic reset, the repositioned cars can knock a player out at once, while the screen is still fading. All knockouts should share one short protection window. Car hits should also be ignored briefly after a traffic reset.

Two paths move the local player to the hospital today. In `OnControllerColliderHit`, a traffic car moving with a squared speed above 5 that touches the player in front of `mRayC` fades the screen and plays the crash sound. It then disables the `CharacterController`, sets the position to `hospitalSpawnPositionTransform` and re-enables the controller. Finally it calls `Invoke("InvokedHitNotification", 3)`. The only thing that stops a repeat is `!IsInvoking("InvokedHitNotification")`, checked on this same object, the local player. `RpcDoBlackout` does the same fade and teleport on `GameManager.instance.networkPlayer`. It checks nothing before it moves the player, and it calls `Invoke("InvokedHitNotification", 3)` on `this`, the player object whose owner asked for the blackout.

That last detail is the cause. On the client being blacked out, `this` is a remote player object. So the pending notification sits on an object the car-hit guard never looks at. A car hit at t = 10 teleports the player, and the notification fires at 13. A blackout aimed at the same player at t = 11 fades and teleports again, even though the player is already standing at the hospital, and queues a second notification for 14. The player gets two fades and two identical notifications for what felt like one event. The reverse also holds: a car hit one second after a blackout passes the `IsInvoking` check, because the blackout's invoke is on another object. The blackout's notification is also tied to the lifetime of the sender's object. If that player leaves within three seconds, the pending invoke goes with the object and the notification is never shown.

The traffic reset has its own gap. `CmdResetAllTraffic` calls `ResetAll` on every enabled car, and `RpcResetAllTraffic` only fades each client's screen. Cars are put back while the player cannot see. Any of them moving toward the player at speed can send the player to the hospital in the same second, and the player had no chance to react.

I want one routine that means "knock the local player out". Both causes should use it, and it should carry its own protection state instead of leaning on whether an `Invoke` happens to be pending. I will call it `SendToHospital(bool playCrashSound)`. It returns false and does nothing while `Time.time` is below `knockoutProtectionEndTime`. Otherwise it fades, optionally plays the crash sound at the current position, and performs the same disable, teleport and re-enable of the controller. It then sets the protection end to `Time.time + knockoutProtectionDuration` and schedules the notification on itself after `hospitalNotificationDelay`. The car path passes true and the blackout passes false, so each keeps the sound behaviour it has now. The order also stays as it is: fade, sound, teleport, invoke.

I keep both durations at 3. The car path has effectively had three seconds of protection until now, because the `IsInvoking` check covered exactly the wait before the notification. Matching that keeps car behaviour the same when no blackout is involved. Before the notification call I add `CancelInvoke("InvokedHitNotification")`. The protection and the invoke end at the same moment. Within that frame, the order of collision handling and invoke processing is not something I want to depend on. Cancelling first makes sure at most one notification is ever pending.

I considered the smallest fix: in `RpcDoBlackout`, call `Invoke` on `GameManager.instance.networkPlayer` and check its `IsInvoking` too. That would fix the stacking, but the protection would still be defined as "a notification is pending". That state is easy to break, and it cannot express the traffic grace, which is not tied to any notification. An explicit end time is clearer and costs one float. It also lets the two copies of the teleport sequence collapse into one, and the old copies already differed in which object they called `Invoke` on.

For the blackout, `RpcDoBlackout` keeps comparing `controllableCharacter.netId` with the target on the local `networkPlayer`. When they match, it calls `SendToHospital(false)` on that local player rather than working on `this`. `SendToHospital` is private, but the call is from inside the same class, so that is fine. The notification now lives on the local player and no longer depends on the sender staying connected. A blackout during the protection window leaves the player where they are. The server side in `CmdDoBlackout` is not touched, so the reputation change still happens for every blackout. Only the client-side effect is dropped when it would repeat.

In the car branch, the condition becomes: squared speed above 5, then `Time.time >= trafficResetGraceEndTime`, then `SendToHospital(true)`. If all three pass, the method returns as before. Because of short-circuiting, the routine only runs for a fast car hitting from the front outside the traffic grace. If any part fails, control falls through to `car.Freeze()`. That is exactly what happens today while the notification is pending. A protected player therefore still stops the car instead of passing through it, and I extend the comment above the freeze to name that case.

The traffic grace is a separate end time with its own duration of 2. It is set by `StartTrafficResetGrace`, which `RpcResetAllTraffic` calls on `GameManager.instance.networkPlayer` right after its fade. I keep it separate from the knockout protection on purpose. A traffic reset has nothing to do with blackouts, and a single shared window would have quietly swallowed a blackout that happened to land just after someone reset the traffic. The grace is checked only in the car branch. The comment in `CmdResetAllTraffic` says a request within 10 seconds is dropped and clients are not faded. That stays true, but it now also means they get no grace, so I add that to the comment.

Both end times start at 0. `Time.time` is never negative, so at startup `Time.time < 0` is false and `Time.time >= 0` is true, and nothing is protected. The new fields and constants are private to the class. Their names are specific enough that they should not collide with `lastHitTime` or `lastTrafficResetTime`, which are probably declared in another part of `NetworkPlayer`, but that still has to be checked.

Nothing that callers use changes. `CallCmdHitToSoccerball`, `CallCmdDoBlackout`, `CallCmdResetAllTraffic` and every other command and RPC keep their names and parameters. The soccer kick path is untouched. The file header says collision handling sends the player to the hospital, freezes a car or kicks the ball. That is still true, and I add a sentence about the shared protection and the traffic grace.

A worked example of the new rules. A car hit at t = 10 sends the player away and protects them until 13, with the notification at 13. A blackout at t = 11 returns false locally: no fade, no teleport, no second notification. At t = 13.5 a blackout goes through normally. For traffic, a reset whose RPC arrives at t = 20 sets the grace to 22. A fast frontal car touching the player at t = 21 now only freezes, where today it would send them to the hospital. At t = 22.5 the same hit knocks them out as usual.

A test should pin down four things. A blackout inside the protection window after a car hit neither moves the player nor queues a notification. A car hit within three seconds after a blackout freezes the car. A fast frontal hit within two seconds of a traffic reset freezes the car. After any single knockout exactly one notification fires, on the local player object, three seconds later. It should also confirm that a slow car, or one touching from the side, still only freezes, as it does now.

@@ -5,7 +5,9 @@
  * own copy of the scene object, found by NetworkInstanceId. Spawning with NetworkServer.Spawn,
  * saving crypto, recipe and mining state with SaveGame, and the traffic reset cooldown happen on
  * the server. Collision handling runs only for the local player: it sends the player to the
- * hospital spawn point, freezes a traffic car, or kicks the soccer ball.
+ * hospital spawn point, freezes a traffic car, or kicks the soccer ball. A car hit and a blackout
+ * share one short protection window, so one knockout cannot be followed straight away by another,
+ * and car hits only freeze the car for a moment after a traffic reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,22 @@
 public partial class NetworkPlayer : NetworkBehaviour
 {
 	#region Player Logic
+
+	// Seconds that pass between arriving at the hospital and the hit notification.
+	const float hospitalNotificationDelay = 3;
+
+	// Seconds after a knockout during which the local player cannot be knocked out again, by a
+	// car or by a blackout. It matches the notification delay, so at most one notification is
+	// ever pending.
+	const float knockoutProtectionDuration = 3;
+
+	// Seconds after a traffic reset during which car hits do not send the local player away.
+	const float trafficResetGraceDuration = 2;
+
+	// Time.time values until which the protections above last. Both start at 0, so nothing is
+	// protected when the game starts.
+	float knockoutProtectionEndTime;
+	float trafficResetGraceEndTime;
 
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
@@ -34,24 +52,15 @@
 			// point. A player beside or behind it falls through to Freeze.
 			if (Vector3.Dot(car.mRayC.forward, (transform.position - car.mRayC.position).normalized) > 0.35f)
 			{
-				// A squared speed above 5 means a speed above about 2.24 units per second. The
-				// IsInvoking check drops repeat hits while a notification is still pending, which
-				// covers the 3 seconds set up below.
-				if (car.myRigidbody.velocity.sqrMagnitude > 5 && !IsInvoking("InvokedHitNotification"))
-				{
-					ScreenFader.instance.Fade(2);
-					SoundManager.instance.PlaySound(SoundType.Crash, transform.position);
-					// A CharacterController overrides a direct transform move while it is enabled,
-					// so it is turned off for the teleport and turned back on afterwards.
-					GetComponent<CharacterController>().enabled = false;
-					transform.position = GameManager.instance.hospitalSpawnPositionTransform.position;
-					GetComponent<CharacterController>().enabled = true;
-					Invoke("InvokedHitNotification", 3);
+				// A squared speed above 5 means a speed above about 2.24 units per second. A hit
+				// is not counted during the grace after a traffic reset, and SendToHospital
+				// refuses while the player is still protected from the last knockout, whether
+				// that came from a car or a blackout.
+				if (car.myRigidbody.velocity.sqrMagnitude > 5 && Time.time >= trafficResetGraceEndTime && SendToHospital(true))
 					return;
-				}
-			}
-			// Reached by a slow car or a touch from the side or rear. The car is stopped instead
-			// of the player being sent away.
+			}
+			// Reached by a slow car, a touch from the side or rear, or a hit while the player is
+			// protected. The car is stopped instead of the player being sent away.
 			car.Freeze();
 		}
 		else if (hit.collider.GetComponent<SoccerBall>())
@@ -79,6 +88,40 @@
 		NotificationController.instance.SendNotification(LocalizationManager.instance.GetLocalizedTextWithKey("Notification_HitCarHeader"), LocalizationManager.instance.GetLocalizedTextWithKey("Notification_HitCar"));
 	}
 
+	// Sends the local player to the hospital spawn point and schedules the hit notification on
+	// this object. Car hits and blackouts both come through here, so they share one protection
+	// window. Returns false, and changes nothing, while the player is still protected.
+	bool SendToHospital(bool playCrashSound)
+	{
+		if (Time.time < knockoutProtectionEndTime)
+			return false;
+
+		ScreenFader.instance.Fade(2);
+		if (playCrashSound)
+			SoundManager.instance.PlaySound(SoundType.Crash, transform.position);
+
+		// A CharacterController overrides a direct transform move while it is enabled, so it is
+		// turned off for the teleport and turned back on afterwards.
+		CharacterController controller = GetComponent<CharacterController>();
+		controller.enabled = false;
+		transform.position = GameManager.instance.hospitalSpawnPositionTransform.position;
+		controller.enabled = true;
+
+		knockoutProtectionEndTime = Time.time + knockoutProtectionDuration;
+		// Only one notification is kept pending, even if the previous one has not been shown
+		// yet in the frame where the protection runs out.
+		CancelInvoke("InvokedHitNotification");
+		Invoke("InvokedHitNotification", hospitalNotificationDelay);
+		return true;
+	}
+
+	// Called on the local player after a traffic reset. Until the grace ends, a fast car that
+	// hits the player only freezes.
+	void StartTrafficResetGrace()
+	{
+		trafficResetGraceEndTime = Time.time + trafficResetGraceDuration;
+	}
+
 	[Command]
 	void CmdHitToSoccerball(Vector3 dir)
 	{
@@ -104,15 +147,12 @@
 	void RpcDoBlackout(NetworkInstanceId target){
 
 		// Each client compares the target with its own local player's controllableCharacter. Only
-		// the client whose character matches is faded and moved to the hospital.
-		if (GameManager.instance.networkPlayer.controllableCharacter.netId == target) {
-
-			ScreenFader.instance.Fade (2);
-			GameManager.instance.networkPlayer.GetComponent<CharacterController>().enabled = false;
-			GameManager.instance.networkPlayer.transform.position = GameManager.instance.hospitalSpawnPositionTransform.position;
-			GameManager.instance.networkPlayer.GetComponent<CharacterController>().enabled = true;
-			Invoke ("InvokedHitNotification", 3);
-		}
+		// the client whose character matches is faded and moved to the hospital. The move runs on
+		// that local player, not on this object, so the notification is scheduled there and a
+		// player still protected from a recent knockout stays where they are.
+		NetworkPlayer localPlayer = GameManager.instance.networkPlayer;
+		if (localPlayer.controllableCharacter.netId == target)
+			localPlayer.SendToHospital (false);
 	}
 
 	#endregion
@@ -645,7 +685,8 @@
 	[Command]
 	void CmdResetAllTraffic(){
 
-		// A request within 10 seconds of the last reset is dropped, and clients are not faded.
+		// A request within 10 seconds of the last reset is dropped, and clients are not faded
+		// and get no grace from car hits.
 		if (Time.time > lastTrafficResetTime + 10) {
 
 			lastTrafficResetTime = Time.time;
@@ -664,6 +705,9 @@
 	void RpcResetAllTraffic(){
 
 		ScreenFader.instance.Fade (1);
+		// The cars have just been put back in place while the screen fades, so for a short time
+		// a fast car touching the local player only freezes instead of sending them away.
+		GameManager.instance.networkPlayer.StartTrafficResetGrace ();
 	}
 
 	#endregion
